In the answer rows of the login segmentation questions, a long answer can run underneath the chevron and out past the right edge of the row, because nothing limits how wide the text gets. Narrow rows suffer most. An answer that does not fit should stop short of the chevron, with the same spacing used elsewhere in the row, and end in three dots so it is clear that text is missing. As much of the answer as fits should stay readable, and the full answer should return when the row becomes wide enough. Answers that already fit must look as they do now.

The layout pass trims the label to its text, centres it vertically and puts its left edge one inset after the icon. It then places the chevron one inset in from the row's right edge. These two placements know nothing about each other. The label's width comes only from its text and the chevron's position only from the row's width, so a long enough answer crosses the chevron, and a longer one leaves the row.

Some numbers make this concrete. Take a row 400 wide with the 40 icon that the layout comment mentions, and suppose the chevron is 12 wide. The label starts at 88 and the chevron spans 364 to 376. An answer that trims to 320 ends at 408 today, which is across the chevron and 8 past the row. With one inset kept free before the chevron, the label may be at most 364 - 24 - 88 = 252 wide, so the same answer has to be shortened until it ends at 340 or earlier. An answer that trims to 180 ends at 268 both before and after.

There are other ways to handle this. Making the label's box narrower would not help much by itself, since I would be relying on how the label draws text that overflows its box, and the trimming call sizes the box from the text anyway. Wrapping onto a second line raises the question of row height, which each subclass fixes through its own getter. A smaller font would make neighbouring answers look uneven. Shortening the text needs only what the button already does with the label, which is to assign text and trim, plus reading the label's width, so I choose that.

The order of the layout has to change. The available width depends on where the chevron starts, so the chevron is placed before the label. The label's left position is worked out first as a plain number and assigned only after fitting. Fitting resizes the label several times, and depending on its pivot a resize may move its left edge. Centring also comes after fitting, as it already comes after trimming today.

To find the longest beginning that fits, I measure rather than estimate from a character count, because letter widths in a proportional font vary too much. Removing one character at a time would work but costs a measurement per character. Width grows with the length of the kept beginning, so halving the range is enough. For a 40-character answer the first probe keeps 20 characters, and about six probes settle it. An answer that fits is measured once and never enters the search, so the common case costs one extra text assignment.

The button also has to remember the complete answer. Once the label shows a shortened string, that string is no longer a safe starting point: a row that is narrow and then widens would keep its dots forever, and a row that narrows twice would shorten text that already ends in dots. So the setter keeps the answer in a field, and every layout pass starts again from it. The setter's signature stays the same, which matters because the desktop and mobile buttons both inherit it.

Assigning the label's text during layout deserves a thought, since it could in principle request another layout and loop. The setter raises the relayout flag on the button explicitly after changing the text, which suggests that the label does not do so itself. That is probably enough, but it should be confirmed in the UI library.

A few edge cases need a definite answer. A layout pass may run before any answer is set, so with no stored answer the label is only trimmed, exactly as now. A row that has no usable width yet gives a zero or negative limit, and shortening against that would be meaningless, so the full text stays until a later pass. That later pass is already needed today, because the chevron's position depends on the row's width too. If not even one character fits beside the dots, the dots alone are shown, which may still be slightly too wide in an extremely narrow row.

The cut itself needs some care. Spaces left just before the dots look like a mistake, so they are dropped, and "New York" cut after four characters reads "New...". A cut must also not split a surrogate pair, since half an emoji would draw as a broken glyph. I use three plain dots rather than the single ellipsis character, because I would otherwise have to check that the label's font contains that glyph.

Tests should pin down the geometry more than exact strings, which depend on the font. A short answer keeps its full text and its left position. A long one ends in three dots, and its right edge is at least one inset before the chevron. Widening the same row and laying it out again restores the whole answer, and setting a short answer after a long one leaves no dots behind. A layout before the first answer should pass without an exception.

@@ -3,7 +3,8 @@
  * chevron at the right edge, all centered vertically. Initialize creates the three children once,
  * taking the row height, icon size and font size from the subclass getters. Set later fills the
  * icon sprite and text and marks the view for relayout, and LayoutChildren then places the
- * children. Set must run after Initialize, because it writes to children that Initialize creates.
+ * children, shortening an answer that would run into the chevron. Set must run after Initialize,
+ * because it writes to children that Initialize creates.
  */
 using NotNull = JetBrains.Annotations.NotNullAttribute;
 using PeldaRia.UI;
@@ -14,16 +15,22 @@
     public abstract class AnswerButtonBase : UIButton
     {
         /// <summary>
-        /// One inset serves as the icon's left margin, the gap between icon and label, and the
-        /// chevron's right margin.
+        /// One inset serves as the icon's left margin, the gap between icon and label, the smallest
+        /// gap between label and chevron, and the chevron's right margin.
         /// </summary>
         const int SideInset = 24;
 
         const string ChevronIconPath = "Images/Icons/icon-chevron-right";
 
+        // Three plain dots, so that the font does not need a separate ellipsis glyph.
+        const string Ellipsis = "...";
+
         UIImage answerIcon;
         UILabel answerLabel;
         UIImage chevronIcon;
+
+        // The complete answer; the label may show a shortened form of it. Null until Set runs.
+        string fullAnswerText;
 
         protected abstract int GetViewHeight();
         protected abstract int GetIconSize();
@@ -59,13 +66,14 @@
         /// Set answer image path and text
         /// </summary>
         /// <param name="iconPath">Answer icon path</param>
-        /// <param name="answerText">Answer text</param>
+        /// <param name="answerText">Answer text, shown shortened if the row is too narrow</param>
         public void Set([NotNull] string iconPath, [NotNull] string answerText)
         {
             answerIcon.Sprite = Resources.Load<Sprite>(iconPath);
+            fullAnswerText = answerText;
             answerLabel.Text = answerText;
-            // The new text changes the label's trimmed width, which LayoutChildren recomputes when
-            // this flag is set.
+            // The new text changes the label's trimmed width, which LayoutChildren recomputes and
+            // fits to the row when this flag is set.
             NeedsLayoutChildren = true;
         }
 
@@ -76,14 +84,63 @@
             answerIcon.CenterY = Height / 2;
             answerIcon.Left = SideInset;
 
-            answerLabel.TrimSize();
-            answerLabel.CenterY = Height / 2;
+            chevronIcon.CenterY = Height / 2;
+            chevronIcon.Right = Width - SideInset;
+
             // Example for the desktop subclass, with icon size 40: the label starts at 24 + 40 +
             // 24 = 88.
-            answerLabel.Left = answerIcon.Right + SideInset;
+            float labelLeft = answerIcon.Right + SideInset;
+            // Fitting resizes the label, so it is positioned only afterwards.
+            FitLabel(chevronIcon.Left - SideInset - labelLeft);
+            answerLabel.CenterY = Height / 2;
+            answerLabel.Left = labelLeft;
+        }
 
-            chevronIcon.CenterY = Height / 2;
-            chevronIcon.Right = Width - SideInset;
+        /// <summary>
+        /// Show the full answer, or the longest beginning of it that fits together with the ellipsis
+        /// </summary>
+        /// <param name="maxWidth">Width available to the label</param>
+        void FitLabel(float maxWidth)
+        {
+            if (fullAnswerText == null)
+            {
+                answerLabel.TrimSize();
+                return;
+            }
+
+            ShowLabelText(fullAnswerText);
+            // Without a positive limit the row has no usable width yet, so the text stays whole.
+            if (maxWidth <= 0 || answerLabel.Width <= maxWidth)
+                return;
+
+            int fitting = 0;
+            int tooLong = fullAnswerText.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+                ShowLabelText(Shorten(fullAnswerText, middle));
+                if (answerLabel.Width <= maxWidth)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // The last probe may have been too wide.
+            ShowLabelText(Shorten(fullAnswerText, fitting));
+        }
+
+        void ShowLabelText(string text)
+        {
+            answerLabel.Text = text;
+            answerLabel.TrimSize();
+        }
+
+        static string Shorten(string text, int length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
     }
 }
